The guild competition result only hands out its class and ranking reward lists, so any screen that wants to know whether there is something to present has to inspect the list itself. Let the result answer that directly for each kind of reward, leaving the lists as they are.

The result object exposes its rewards through getters that simply return classRewardList and rankingRewardList. Whether the guild earned anything of a given kind is a question about the result, yet nothing here answers it, so a caller has to take the list and interpret its count. The final result popup already does this for the ranking side with a 0 < Count comparison, and a screen wanting the same for class rewards would have to repeat it.

I add two boolean properties, HasClassReward and HasRankingReward, each next to the list it describes. One combined "has any reward" flag would be shorter, but class and ranking rewards are presented separately, so a combined answer would send callers back to the counts. I also compute the answer on each read instead of storing it: the getters return the stored lists themselves, so a caller can change their contents, and a stored flag could go stale. As get-only properties with no new field behind them, they add nothing to the serialized data.

With two entries in rankingRewardList, a caller today gets the list and works out 0 < 2 itself; with the new property it reads HasRankingReward and gets true. With an empty list the answer is false. If a list is null, the getter returns null and reading Count on it throws; the new property returns false, because no list means nothing to present. That case is probably reachable if the response carries an explicit null for the list. The list getters still return null in that situation, so a caller that wants the protection has to ask the flag before looping.

Existing callers need no change, and the popup can move to the new property separately. A test should pin down false for an empty list and for a null one, true for one entry, that each flag follows only its own list, and that adding an entry through the returned list turns the matching flag true.

@@ -84,11 +84,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when there is at least one class reward to present. A null list counts as no reward.
+	/// </summary>
+	public bool HasClassReward
+	{
+		get
+		{
+			return this.classRewardList != null && 0 < this.classRewardList.Count;
+		}
+	}
+
 	public List<NewRewardData> RankingRewardList
 	{
 		get
 		{
 			return this.rankingRewardList;
+		}
+	}
+
+	/// <summary>
+	/// True when there is at least one ranking reward to present. A null list counts as no reward.
+	/// </summary>
+	public bool HasRankingReward
+	{
+		get
+		{
+			return this.rankingRewardList != null && 0 < this.rankingRewardList.Count;
 		}
 	}
 
